When the test server or the agent exits early, for instance because its port is taken, the end-to-end rig goes on polling a process that can no longer answer. Starting either process, waiting for policy acknowledgements and waiting for a command result all run to the full two-minute deadline, and the failure never says that a process has ended. A failed command wait reports only the command's name. These waits should fail soon after a process they depend on has exited, and the message should say which one ended and with what exit code. Cover both processes with a test.

WaitAsync knows only two ways out: the condition becomes true, or the deadline passes. It polls every 250 ms for 120 seconds by default and has no idea which processes the condition depends on. If the server or the agent has died, the answer can never come, yet the loop treats that exactly like a slow start.

The exception filter makes this worse. HttpRequestException is swallowed because a server that is not up yet refuses connections. A server that has crashed refuses them too, so the one visible symptom of a dead server is discarded on each poll. That filter is right for its purpose, and I want to keep it as it is. What is missing is a second source of truth, and the rig already has it in the Process objects it holds in _server and _agent.

Take a server restarted on a port that something else is listening on. It probably fails to bind and ends within a few seconds. Under the present lines, "Now listening on: " never appears in its output, so the rig polls for the rest of the 120 seconds and then fails with the raw output, leaving the reader to work out that the process is gone. With the new lines, the poll after the exit notices HasExited, one more poll follows 250 ms later, and the wait returns false. The message then starts with "The server exited with code " and the number, followed by the same output.

The second example is an agent that is gone while a test waits for acknowledgements. If AcksAsync asks for seven and six are there, the present lines ask 120 seconds long for a seventh that nobody will send. The new ones stop after about two polls and name the agent. CommandAsync is the poorest case today: its failure text is just the name, so a lost agent during a ping yields "ping" and nothing else. I keep the name at the front and put the process states and the agent's output after it.

I considered wrapping the exit check into each condition, such as returning true when the process has exited. That fails for two reasons. A condition that throws never reaches the check, which is the usual case with a dead server, and returning true would make the wait look successful. The check therefore belongs in WaitAsync itself, after the catch, where it runs whether the condition returned false or threw.

I make the processes an optional last parameter, needed, with null as its default. A call that passes only a condition, or a condition and a number of seconds, still compiles and still waits for the deadline. That matters because a test may stop the server deliberately and poll across the gap, and a wait that always watched both processes could give up where patience is intended. Only the rig's own waits opt in. StartServerAsync watches the server alone, since an agent is not needed for the server to listen; the agent's start, the acknowledgements and the commands need both.

The order inside the loop deserves care. A process can write the awaited line and end right after it, and its redirected output arrives on other threads, slightly later than the exit. If I returned on the first sight of HasExited, I could miss a condition that has just become true, or report a message without its last lines. So the exit is only noted in ended, and the wait gives up after one further poll. This costs a quarter of a second and needs no unbounded wait for the output streams to close. It is not a strict guarantee that each last line is in, so the test should not depend on the output itself.

The report has to cope with a process that does not exist yet: the first server start happens while _agent is null. State therefore distinguishes not started, running and exited, and reads ExitCode only in the last case, because ExitCode throws on a running process. Both states go into each report, which also helps when the deadline really does pass: the reader then learns that both processes were still running.

The test pins down both sides. It stops a running agent and asks for int.MaxValue acknowledgements, a count that cannot be reached, so the outcome does not depend on how many are already stored. Then it stops the server, occupies rig.Port with a TcpListener and starts the server again. Each failure must name the right process as exited. I check the fixed part of the message and not the exit number, which depends on how the process ends.

Both failures together must also take less than 60 seconds. That is half of one default deadline, so a single wait that falls back to polling until the end breaks the check, while a slow machine still has ample room to start one process and see it fail.

@@ -193,6 +193,27 @@
         Assert.True(refused[2] - refused[0] >= TimeSpan.FromSeconds(14), "no back-off"); // 5 s heartbeats; waits of 5, then 10 s
         Assert.Contains("The new server key was not accepted; the previous key is used again.", rig.AgentText());
     }
+
+    [Fact]
+    public async Task Rig_FailsSoonAndNamesTheProcessWhenTheAgentOrTheServerHasExited()
+    {
+        await using var rig = new Rig();
+        await rig.StartServerAsync();
+        await rig.StartAgentAsync();
+        await rig.StopAgentAsync();
+        var clock = Stopwatch.StartNew();
+        // A count that is never reached, so only the agent's exit can end the wait early.
+        var withoutAgent = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => rig.AcksAsync(int.MaxValue));
+        Assert.Contains("The agent exited with code ", withoutAgent.Message);
+
+        // The restarted server finds its port taken and ends before it listens.
+        rig.StopServer();
+        using var taken = new TcpListener(IPAddress.Loopback, rig.Port);
+        taken.Start();
+        var withoutServer = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => rig.StartServerAsync());
+        Assert.Contains("The server exited with code ", withoutServer.Message);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), $"waited {clock.Elapsed}"); // one full wait alone takes 120 s
+    }
 }
 
 /// <summary>The stand-in and the agent started from the test's build output, with the agent's data in a temp folder.</summary>
@@ -249,7 +270,7 @@
     {
         var output = new StringBuilder();
         _server = Start("CalvoVan.Server.Stub.dll", $"--urls http://127.0.0.1:{Port} --ApiKey {key}", Data, output, []);
-        Assert.True(await WaitAsync(() => Task.FromResult(Text(output).Contains("Now listening on: "))), Text(output));
+        Assert.True(await WaitAsync(() => Task.FromResult(Text(output).Contains("Now listening on: ")), needed: [_server]), Report(output));
         // Takes the port from the server's "Now listening on" output line.
         Port = int.Parse(Regex.Match(Text(output), @"127\.0\.0\.1:(\d+)").Groups[1].Value);
     }
@@ -280,9 +301,11 @@
             ["PATH"] = Path.Combine(root.FullName, "stubs", "powershell") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"),
             ["Agent__Mode"] = "Managed", ["Agent__ServerUrl"] = $"ws://127.0.0.1:{Port}/telemetry", ["Agent__ServerApiKey"] = Key,
         });
-        Assert.True(await WaitAsync(() => Task.FromResult(AgentText().Contains("Agent connected to telemetry server"))), AgentText());
+        Assert.True(await WaitAsync(() => Task.FromResult(AgentText().Contains("Agent connected to telemetry server")),
+            needed: [_server, _agent]), Report(_agentOutput));
         // Waits until exactly one node is listed, then keeps its id for the per-node requests.
-        Assert.True(await WaitAsync(async () => (await GetAsync("/api/v1/nodes")).GetArrayLength() == 1));
+        Assert.True(await WaitAsync(async () => (await GetAsync("/api/v1/nodes")).GetArrayLength() == 1,
+            needed: [_server, _agent]), Report(_agentOutput));
         NodeId = (await GetAsync("/api/v1/nodes"))[0].GetProperty("NodeId").GetString();
     }
 
@@ -332,7 +355,8 @@
     {
         // Waits for at least count acks, then reads the whole list again, which may hold more than
         // count.
-        Assert.True(await WaitAsync(async () => (await GetAsync($"/api/v1/nodes/{NodeId}/acks")).GetArrayLength() >= count), AgentText());
+        Assert.True(await WaitAsync(async () => (await GetAsync($"/api/v1/nodes/{NodeId}/acks")).GetArrayLength() >= count,
+            needed: [_server, _agent]), Report(_agentOutput));
         return [.. (await GetAsync($"/api/v1/nodes/{NodeId}/acks")).EnumerateArray()];
     }
 
@@ -350,7 +374,7 @@
             var command = (await GetAsync($"/api/v1/nodes/{NodeId}/commands")).EnumerateArray().Single(c => c.GetProperty("CommandId").GetString() == id);
             answer = $"{command.GetProperty("State").GetString()}: {command.GetProperty("Result").GetString()}";
             return !answer.StartsWith("Running");
-        }), name);
+        }, needed: [_server, _agent]), $"{name}: {Report(_agentOutput)}");
         return answer;
     }
 
@@ -369,17 +393,33 @@
     /// <summary>
     /// Polls every 250 ms until the condition is true or the deadline passes. The listed
     /// exceptions, typical of a server not up yet or a reply not yet in the expected shape, are
-    /// swallowed and retried; any other exception propagates.
-    /// </summary>
-    public static async Task<bool> WaitAsync(Func<Task<bool>> condition, int seconds = 120)
-    {
+    /// swallowed and retried; any other exception propagates. Once one of the
+    /// <paramref name="needed"/> processes has exited, the wait gives up before the deadline.
+    /// </summary>
+    public static async Task<bool> WaitAsync(Func<Task<bool>> condition, int seconds = 120, Process?[]? needed = null)
+    {
+        var ended = false;
         for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(250))
         {
             try { if (await condition()) return true; }
             catch (Exception e) when (e is HttpRequestException or JsonException or InvalidOperationException or IndexOutOfRangeException or KeyNotFoundException) { }
+            // One more poll follows the exit, because the last output of a process can arrive
+            // shortly after it has ended.
+            if (ended) return false;
+            ended = needed is not null && needed.Any(p => p is { HasExited: true });
         }
         return false;
     }
+
+    /// <summary>The message of a failed wait: how both processes are doing, then the given output.</summary>
+    private string Report(StringBuilder output) => $"{State("server", _server)} {State("agent", _agent)}\n{Text(output)}";
+
+    private static string State(string name, Process? process) => process switch
+    {
+        null => $"The {name} has not been started.",
+        { HasExited: true } => $"The {name} exited with code {process.ExitCode}.",
+        _ => $"The {name} is running.",
+    };
 
     public async ValueTask DisposeAsync()
     {
